When an item in a stack panel gets a new index or new data and NotifyChanged throws, the item keeps the new value, but assigning that value again does nothing. The notification is lost and whatever depends on the item can stay stale. The exception also gives no hint of which item was involved.

After such a failure, the next assignment to that item should notify again, even with an unchanged value. The failure should surface as an InvalidOperationException that names the item's index and whether index or data was being reported, with the original exception inside.

The Index and Data setters of StackPanelItemCtx share one shape. Each compares the incoming value with the stored one, returns if they match, stores the new value, and then calls NotifyChanged on the context. The store comes before the call, which is right, because whoever is notified has to read the new value. It also means that an exception from the call leaves the item half done: the field has moved on, and the notification has not gone through completely.

The comparison at the top then turns that half-done state into a permanent one. It treats "the stored value equals the incoming value" as proof that everyone has been told about it. That holds only if the last NotifyChanged returned normally. Once it has thrown, assigning the same value again takes the early return, and the only way out is to assign something different.

Take an item with index 2 that is assigned 3, where NotifyChanged throws an exception whose message is "bad value". Under the present lines the field holds 3 and the bare exception goes to the caller, with nothing in it about item 3. If the caller assigns 3 again, 3 == 3 is true and the setter returns silently. Under the new lines the first assignment throws an InvalidOperationException reading "Could not report the index of stack panel item 3: bad value", and the second assignment calls NotifyChanged again. If that succeeds, a third assignment of 3 is a no-op as before.

Data has the same flaw through ReferenceOrPrimitiveEquals. If item 0 receives a string object and the notification fails, handing it the very same object again is swallowed today, because the reference matches. With the change, the first failure reads "Could not report the data (System.String) of stack panel item 0: " followed by the cause's message, and the repeated assignment notifies. I include the type of the data because a template meeting data of an unexpected type is a likely reason for a failure here. I leave the value itself out, since calling ToString on an arbitrary object could throw while I am already handling an exception.

One obvious alternative is to put the old value back when the notification fails, so that the comparison works by itself on a retry. I decide against it. Some dependents may already have read the new value before another one threw, and a silent rollback would leave them showing something the item no longer holds. The code that assigned the index probably also regards the item as being at its new position. Keeping the new value and remembering that the notification is still owed is the more honest state.

Another alternative is to notify first and store afterwards, but that would hand the old value to everyone who reads the item during the notification. Dropping the equality check altogether would cure the lost retry as well, at the price of a notification for every redundant assignment, which is exactly what the comments on both properties promise to avoid. So the check stays, and a single boolean tells it when equality is not enough.

One flag for both properties is sufficient. NotifyChanged(this) passes only the item and says nothing about which property changed, so a successful call made on behalf of Data also covers an index change that failed earlier. It follows that after a failed index change, assigning unchanged data sends the notification too. That is intended: the item as a whole is out of step with its dependents, and the first chance to repair that should be taken.

The place where the flag is cleared matters. I clear it just before calling NotifyChanged and set it only when that call throws. If it were raised before the call and lowered afterwards, a dependent that assigns the same value during the notification would find it raised, notify again, and could recurse without end; today that inner assignment is a harmless no-op, and it remains one. Clearing first also copes with an inner assignment that fails and whose exception is swallowed by the dependent: the flag set by the inner failure survives when the outer call returns normally, so the next assignment still notifies.

For the error itself I wrap the exception rather than let it pass. Several items in a panel can come from the same template, so a bare message from somewhere below cannot say which of them was being updated. The wrapper gives the index and the property, and the original stays available as InnerException with its own type and stack trace. InvalidOperationException is in the standard library and fits an assignment that could not be completed. A dedicated exception type seems too much for two throw sites.

The cost is a visible change of type: code that catches a specific exception around one of these assignments would have to look at the inner one instead. Assignments to Index and Data probably come mostly from the panel's base class as it refreshes its items, and whether anything there catches a narrower type still has to be checked. The widget tests add children directly to a StackPanel with a margin, gravity and size, without assigning either property themselves, so the calls they make keep their form.

Some smaller cases follow from this shape. A context that is null makes the call fail inside the try block, so it too is reported with the item's index instead of as a bare NullReferenceException. An exception from ReferenceOrPrimitiveEquals is not wrapped, since at that point nothing has been stored and no notification is owed. If a dependent moves the item to another index before the failure, the message shows the index the item holds when the exception is built, which is the one to look for. A failed retry simply sets the flag again, so there is no limit on how often a caller may try.

Both setters need the same two steps on failure, so I put them in one private helper that marks the item and builds the exception, while each setter keeps its own throw statement. That way the control flow can be read in the setter, and the message wording lives in one place. The comments need care as well: the one on Index says that repeating the current index never notifies, and the one on Data says the same for equal values. Both gain the exception to the rule, and the class summary and the opening comment describe what happens on failure.

A test should use a context whose notification throws once and then works. It should pin down that the property holds the new value after the failure, that the message contains the item's index, that InnerException is the very object thrown, that repeating the assignment notifies exactly once more, and that a further repeat does not notify. The same sequence is worth running for Data, along with the crossed case where a failed index change is made good by assigning unchanged data. A last case should assign the same value from inside a notification and check that no second one starts.

@@ -3,6 +3,8 @@
  * index and data. A template instance captures one child widget with its margin, gravity and size.
  * The stackpanel element stores the data source and item template for StackPanelBase. Changes to
  * an item's index or data are reported through NotifyChanged on that item's ZendazoContext.
+ * When that call throws, the item keeps its new value, the exception is passed on wrapped in one
+ * that names the item, and the next assignment to the item's index or data notifies again.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,10 @@
 {
         /// <summary>
         /// Per-item object; the property_ getters are read-only views of the same fields that Index
-        /// and Data change.
+        /// and Data change. Both setters store the new value before they notify, so that whoever is
+        /// notified reads the new value. If the notification fails, the setter throws an
+        /// InvalidOperationException with the original exception inside; the new value is kept, and
+        /// the notification is still owed until a later one succeeds.
         /// </summary>
         public class StackPanelItemCtx : ScriptObject
         {
@@ -24,6 +29,10 @@
 	        StackPanelBase _parent;
 	        int _idx;
 	        object _data;
+
+	        // True after NotifyChanged threw, until it is tried again. One flag serves both Index and
+	        // Data, as NotifyChanged is told only about the item and not about which of them changed.
+	        bool _renotify = false;
 
 	        public StackPanelItemCtx(ZendazoContext sc, int index, StackPanelBase parent)
 	        {
@@ -34,19 +43,45 @@
 
 	        public ZendazoContext ZendazoContext { get { return _sc; } }
 
+	        /// <summary>
+	        /// Called when NotifyChanged threw. Marks the item so that the next assignment to Index or
+	        /// Data notifies even if the value is unchanged, and returns the exception for the setter
+	        /// to throw.
+	        /// </summary>
+	        InvalidOperationException NotifyFailed(string what, Exception cause)
+	        {
+	                _renotify = true;
+	                string message = String.Format(
+	                        "Could not report the {0} of stack panel item {1}: {2}",
+	                        what, _idx, cause.Message);
+	                return new InvalidOperationException(message, cause);
+	        }
+
 	        public StackPanelBase property_parent { get { return _parent; } }
 
 	        public int property_index { get { return _idx; } }
 
 	        /// <summary>
-	        /// Assigning the current index again is a no-op, so no change notification fires.
+	        /// Assigning the current index again is a no-op, so no change notification fires, unless
+	        /// the item's last notification failed. In that case it is sent again.
 	        /// </summary>
+	        /// <exception cref="InvalidOperationException">
+	        /// The notification failed. The new index is kept.
+	        /// </exception>
 	        public int Index {
                         set {
-                                if(_idx == value)
+                                if(_idx == value && !_renotify)
                                         return;
                                 _idx = value;
-                                _sc.NotifyChanged(this);
+
+                                // Cleared before the call, so that assigning the same index from
+                                // within the notification stays a no-op.
+                                _renotify = false;
+                                try {
+                                        _sc.NotifyChanged(this);
+                                } catch(Exception e) {
+                                        throw NotifyFailed("index", e);
+                                }
                         }
 
                         get {
@@ -58,14 +93,27 @@
 
 	        /// <summary>
 	        /// The ReferenceOrPrimitiveEquals check means assigning an equal primitive or the same
-	        /// reference does not notify.
+	        /// reference does not notify, unless the item's last notification failed. In that case it
+	        /// is sent again.
 	        /// </summary>
+	        /// <exception cref="InvalidOperationException">
+	        /// The notification failed. The new data is kept.
+	        /// </exception>
 	        public object Data {
                         set {
-                                if(ZendazoDataObject.ReferenceOrPrimitiveEquals(_data, value))
+                                if(ZendazoDataObject.ReferenceOrPrimitiveEquals(_data, value) && !_renotify)
                                         return;
                                 _data = value;
-                                _sc.NotifyChanged(this);
+
+                                // Cleared before the call, for the same reason as in Index.
+                                _renotify = false;
+                                try {
+                                        _sc.NotifyChanged(this);
+                                } catch(Exception e) {
+                                        // Only the type is named; ToString on the data could throw.
+                                        string type = value == null ? "null" : value.GetType().FullName;
+                                        throw NotifyFailed("data (" + type + ")", e);
+                                }
                         }
 
                         get {
